The settings writer repeats one rule by hand for every optional flag and interval in the playback, problem-list, prompt, QA-feedback and search settings: null leaves the element out, anything else is written as text in the settings namespace. Each copy names the property twice and the element once, so a slip between them is easy to make and hard to spot, and the few element names that deliberately differ from their property get lost in the repetition. State the rule once and make each name-to-property pairing easy to check. Stored XML must stay exactly as it is: same names, text, order and omissions.

The writing half of these five settings types is mostly one four-line shape. A nullable property is compared with null, and inside the braces WriteElementString gets an element name, NAMESPACE_Settings and the property's Value turned into text with ToString. I count 28 of these: nine in playback, two in problem-list, nine in prompts, one in QA feedback and seven in search. Nothing differs between them except the element name and the property.

The cost is not speed or correctness today, because as far as I can tell every copy is right. The cost is that each copy can go wrong on its own. The property appears once in the null test and again in the write. If someone adds a flag by copying a neighbour and fixes only one of the two, the code still compiles. Testing AttachVoiceCursorOnPlay while writing AttachVoiceCursorOnJumpToIndex either stores the wrong flag or throws when the second one is null and its Value is taken.

The search settings make this worse, because there a mismatch between names is sometimes intended. SearchForPatientRelatedArtifactsOnLoadAtQALevel is stored as SearchForAppointmentOnLoadAtQALevel, and ShowSinglePatientRelatedArtifacts is stored as ShowSingleAppointments. Those pairs matter, since the reader repeats the same mapping. At the moment they sit inside blocks of braces, and it takes real attention to tell a deliberate difference from a slip.

So I want one private method that owns the rule, and one line per property that states only the pairing. The method takes the writer, the element name and the nullable value. It returns without writing when the value is absent, and otherwise makes the same WriteElementString call with the same namespace and the same ToString text. I call it WriteOptionalValue, and with it each property is named once per line, right beside the element it is stored under.

I make it generic over a struct type rather than writing one overload for bool and one for int. The present code already reads .Value from every one of these properties after comparing it with null, so they are nullable value types and the type argument can be inferred from the call. Most of them are flags; FastForwardIntervalInSeconds, PauseIntervalInSeconds, RewindIntervalInSeconds and DictationNotFinishedPlayingTimeInSeconds are integers. Two overloads would have identical bodies, which brings back a small version of the repetition I am removing.

It is tempting to derive the element name from the property, with nameof or an expression, so that even the pairing goes away. I decide against it. The element name is part of a stored format, and a property rename should not silently change what gets written. The search settings already show three properties whose stored name is different, and HighPriorityJobRecieved carries a comment saying its spelling has to match the reader's case label. A literal string at each call keeps that visible and keeps renames safe.

Compound values stay as they are. Rate, VoiceCursorColor, MarkForQA and Left, which sit next to the lines I touch, keep their own null tests. The header comment says such values are handed to the externalSerializer fields, and those are awaited and rely on a start element opened beforehand. Folding them in would need a second, asynchronous method whose type parameters depend on how those fields are declared, which I would have to check first. That is a different shape, and mixing the two would blur the rule I want to state.

AudioPlayerPath also stays outside. It is a path that passes through RemoveInvalidXmlCharacters before being written, so it is not covered by "non-null value, ToString". An overload for a single string property would save nothing, and it could invite someone to push text through without the cleaning step.

A concrete case makes the equivalence easy to check. Take playback settings with AttachVoiceCursorOnPlay set to true, FastForwardIntervalInSeconds set to 5 and PauseIntervalInSeconds null. Today the first two tests pass, giving an AttachVoiceCursorOnPlay element holding True and a FastForwardIntervalInSeconds element holding 5, and the pause test fails, so nothing is written for it. With the new lines the first two calls find a value and write the same names with the texts True and 5, and the third returns before touching the writer.

A second case covers the renamed elements. With ShowSinglePatientRelatedArtifacts set to false and the other search settings null, the present block writes a single ShowSingleAppointments element holding False. The new call passes the literal ShowSingleAppointments with the property, HasValue is true because false is still a value, and the same element with False comes out. That distinction is worth care: the method must test for presence, not for truth.

Order is the other thing to preserve. The calls stay in the sequence the blocks have now, and the compound values keep their positions between them, so IsMaximized still comes before Left and the five prompt values still come before MarkForQA. I do not change how the integers are formatted either. ToString without a culture is what the present lines use, and moving to an invariant form, however defensible, would be a separate decision about stored text.

I keep the method an instance method and call it through this, as the surrounding code does for its fields. NAMESPACE_Settings is declared in another part of the class, most likely as a constant, but an instance method works whether or not it is static. Because the class is partial, I also have to check that no other part already declares a WriteOptionalValue with the same parameters; the name is specific enough that a clash is unlikely.

Callers should notice nothing. The settings subsystem creates the serializer with its parameterless constructor and uses it through the interface for the top-level settings type, and neither of those changes. Some comments do need attention. The one about the Settings prefix speaks of the WriteElementString calls below it, which will mostly be gone from that method, so it should speak of child elements instead. The explanation of null as absence belongs with the new method, and the header comment can say who writes the simple values.

A test should pin the stored text rather than the new method. For each of the five types I would serialize one object with every simple value set and one with all of them null, then compare the XML against literal expected strings captured from the present behaviour. The first should include a false flag and a zero interval, since both must still be written. The search case should assert the three stored names explicitly, and a round trip back through the reader would confirm that each value lands in the property it came from.

@@ -2,8 +2,9 @@
  * Writes and reads playback, problem-list, prompt, QA-feedback and search settings as XML in the
  * NAMESPACE_Settings namespace, as one part of a partial class that implements IXmlSerializer for
  * many settings types. Each SerializeAsync runs after the caller has opened the object's element.
- * It declares the prefix if none is in scope, writes a child per non-null property, hands compound
- * values to the externalSerializer fields and then closes that element. Each DeserializeAsync
+ * It declares the prefix if none is in scope, writes a child per non-null property and then closes
+ * that element. Nullable flags and integers are written by WriteOptionalValue, and compound values
+ * are handed to the externalSerializer fields. Each DeserializeAsync
  * starts on the object's start element, fills a new object from known children in any order, skips
  * the rest and stops past the end tag. Warning 1591 is suppressed here.
  */
@@ -33,29 +34,18 @@
             // declaration.
             if ((xmlWriter.LookupPrefix(NAMESPACE_Settings) == null))
             {
-                // Declares the namespace under the prefix Settings. The WriteElementString calls
-                // below pass NAMESPACE_Settings and so resolve to this prefix, giving elements
-                // such as Settings:AttachVoiceCursorOnPlay.
+                // Declares the namespace under the prefix Settings. The child elements written
+                // below are all in NAMESPACE_Settings and so resolve to this prefix, giving
+                // elements such as Settings:AttachVoiceCursorOnPlay.
                 xmlWriter.WriteAttributeString("xmlns", "Settings", null, NAMESPACE_Settings);
             }
 
-            // A null property writes no element at all, so the reader leaves that property at the
-            // value the PlaybackSettings constructor gives it. Null is stored as absence, not as
-            // an empty element. A true flag is written as the text bool.ToString gives, True.
-            if ((element.AttachVoiceCursorOnJumpToIndex != null))
-            {
-                xmlWriter.WriteElementString("AttachVoiceCursorOnJumpToIndex", NAMESPACE_Settings, element.AttachVoiceCursorOnJumpToIndex.Value.ToString());
-            }
-
-            if ((element.AttachVoiceCursorOnPlay != null))
-            {
-                xmlWriter.WriteElementString("AttachVoiceCursorOnPlay", NAMESPACE_Settings, element.AttachVoiceCursorOnPlay.Value.ToString());
-            }
-
-            if ((element.AttachVoiceCursorOnRewindAndFastForward != null))
-            {
-                xmlWriter.WriteElementString("AttachVoiceCursorOnRewindAndFastForward", NAMESPACE_Settings, element.AttachVoiceCursorOnRewindAndFastForward.Value.ToString());
-            }
+            // Each call pairs a stored element name with the property it holds. A null property
+            // writes no element at all, so the reader leaves that property at the value the
+            // PlaybackSettings constructor gives it.
+            this.WriteOptionalValue(xmlWriter, "AttachVoiceCursorOnJumpToIndex", element.AttachVoiceCursorOnJumpToIndex);
+            this.WriteOptionalValue(xmlWriter, "AttachVoiceCursorOnPlay", element.AttachVoiceCursorOnPlay);
+            this.WriteOptionalValue(xmlWriter, "AttachVoiceCursorOnRewindAndFastForward", element.AttachVoiceCursorOnRewindAndFastForward);
 
             // The path is passed through RemoveInvalidXmlCharacters before it is written, while
             // the reader takes the text back as it is. A path holding characters that this call
@@ -76,23 +66,13 @@
                 
             }
 
-            if ((element.ContinuePlaybackAfterRewindOrForward != null))
-            {
-                xmlWriter.WriteElementString("ContinuePlaybackAfterRewindOrForward", NAMESPACE_Settings, element.ContinuePlaybackAfterRewindOrForward.Value.ToString());
-            }
-
-            if ((element.FastForwardIntervalInSeconds != null))
-            {
-                // Integers use ToString, so a value of 5 is written as
-                // <FastForwardIntervalInSeconds>5</FastForwardIntervalInSeconds>. The reader
-                // parses it back with ReadElementContentAsNullableInt32.
-                xmlWriter.WriteElementString("FastForwardIntervalInSeconds", NAMESPACE_Settings, element.FastForwardIntervalInSeconds.Value.ToString());
-            }
-
-            if ((element.PauseIntervalInSeconds != null))
-            {
-                xmlWriter.WriteElementString("PauseIntervalInSeconds", NAMESPACE_Settings, element.PauseIntervalInSeconds.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "ContinuePlaybackAfterRewindOrForward", element.ContinuePlaybackAfterRewindOrForward);
+
+            // Integers take the same path as flags, so a value of 5 is written as
+            // <FastForwardIntervalInSeconds>5</FastForwardIntervalInSeconds>. The reader parses it
+            // back with ReadElementContentAsNullableInt32.
+            this.WriteOptionalValue(xmlWriter, "FastForwardIntervalInSeconds", element.FastForwardIntervalInSeconds);
+            this.WriteOptionalValue(xmlWriter, "PauseIntervalInSeconds", element.PauseIntervalInSeconds);
 
             if ((element.Rate != null))
             {
@@ -103,20 +83,9 @@
                 
             }
 
-            if ((element.RememberVolumeAndRateByAuthor != null))
-            {
-                xmlWriter.WriteElementString("RememberVolumeAndRateByAuthor", NAMESPACE_Settings, element.RememberVolumeAndRateByAuthor.Value.ToString());
-            }
-
-            if ((element.RewindIntervalInSeconds != null))
-            {
-                xmlWriter.WriteElementString("RewindIntervalInSeconds", NAMESPACE_Settings, element.RewindIntervalInSeconds.Value.ToString());
-            }
-
-            if ((element.SeparatePlayAndPause != null))
-            {
-                xmlWriter.WriteElementString("SeparatePlayAndPause", NAMESPACE_Settings, element.SeparatePlayAndPause.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "RememberVolumeAndRateByAuthor", element.RememberVolumeAndRateByAuthor);
+            this.WriteOptionalValue(xmlWriter, "RewindIntervalInSeconds", element.RewindIntervalInSeconds);
+            this.WriteOptionalValue(xmlWriter, "SeparatePlayAndPause", element.SeparatePlayAndPause);
 
             if ((element.VoiceCursorColor != null))
             {
@@ -144,6 +113,31 @@
             // Closes the element the caller opened, since this method never writes its own start
             // tag. Callers must therefore open the PlaybackSettings element before calling.
             xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a nullable flag or number as one child element in NAMESPACE_Settings, or writes
+        /// nothing when it has no value
+        /// </summary>
+        /// <param name="xmlWriter">Writer positioned inside the settings object's element</param>
+        /// <param name="elementName">
+        /// Stored element name. It is part of the saved format and has to match the reader's case
+        /// label, so it is always given as a literal and never derived from the property name.
+        /// </param>
+        /// <param name="value">Property value to store</param>
+        private void WriteOptionalValue<T>(System.Xml.XmlWriter xmlWriter, string elementName, T? value)
+            where T : struct
+        {
+            // Null is stored as absence, not as an empty element. Only a missing value is left
+            // out: false and 0 are values like any other and are written.
+            if ((value.HasValue == false))
+            {
+                return;
+            }
+
+            // The text is what ToString gives, so a true flag is written as True and the number
+            // 5 as 5.
+            xmlWriter.WriteElementString(elementName, NAMESPACE_Settings, value.Value.ToString());
         }
 
         /// <summary>
@@ -291,15 +285,8 @@
             // With AutomaticallyInvalidate = true and AutomaticallySpellCheck = null, the output
             // is one child, <AutomaticallyInvalidate>True</AutomaticallyInvalidate>, followed by
             // the end tag of the caller's element.
-            if ((element.AutomaticallyInvalidate != null))
-            {
-                xmlWriter.WriteElementString("AutomaticallyInvalidate", NAMESPACE_Settings, element.AutomaticallyInvalidate.Value.ToString());
-            }
-
-            if ((element.AutomaticallySpellCheck != null))
-            {
-                xmlWriter.WriteElementString("AutomaticallySpellCheck", NAMESPACE_Settings, element.AutomaticallySpellCheck.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "AutomaticallyInvalidate", element.AutomaticallyInvalidate);
+            this.WriteOptionalValue(xmlWriter, "AutomaticallySpellCheck", element.AutomaticallySpellCheck);
 
             xmlWriter.WriteEndElement();
         }
@@ -374,33 +361,15 @@
             // Most prompt settings are nullable flags. DictationNotFinishedPlayingTimeInSeconds is
             // the only integer, and MarkForQA is the only compound value, handed to
             // externalSerializer7.
-            if ((element.AppointmentDateAfterDictationDate != null))
-            {
-                xmlWriter.WriteElementString("AppointmentDateAfterDictationDate", NAMESPACE_Settings, element.AppointmentDateAfterDictationDate.Value.ToString());
-            }
-
-            if ((element.AuthorFieldChanged != null))
-            {
-                xmlWriter.WriteElementString("AuthorFieldChanged", NAMESPACE_Settings, element.AuthorFieldChanged.Value.ToString());
-            }
-
-            if ((element.DictationNotFinishedPlaying != null))
-            {
-                xmlWriter.WriteElementString("DictationNotFinishedPlaying", NAMESPACE_Settings, element.DictationNotFinishedPlaying.Value.ToString());
-            }
-
-            if ((element.DictationNotFinishedPlayingTimeInSeconds != null))
-            {
-                xmlWriter.WriteElementString("DictationNotFinishedPlayingTimeInSeconds", NAMESPACE_Settings, element.DictationNotFinishedPlayingTimeInSeconds.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "AppointmentDateAfterDictationDate", element.AppointmentDateAfterDictationDate);
+            this.WriteOptionalValue(xmlWriter, "AuthorFieldChanged", element.AuthorFieldChanged);
+            this.WriteOptionalValue(xmlWriter, "DictationNotFinishedPlaying", element.DictationNotFinishedPlaying);
+            this.WriteOptionalValue(xmlWriter, "DictationNotFinishedPlayingTimeInSeconds", element.DictationNotFinishedPlayingTimeInSeconds);
 
             // The element name HighPriorityJobRecieved is spelled exactly as in the reader's case
             // label. Both must change together, or values stored under the old name are skipped on
             // load.
-            if ((element.HighPriorityJobRecieved != null))
-            {
-                xmlWriter.WriteElementString("HighPriorityJobRecieved", NAMESPACE_Settings, element.HighPriorityJobRecieved.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "HighPriorityJobRecieved", element.HighPriorityJobRecieved);
 
             if ((element.MarkForQA != null))
             {
@@ -411,25 +380,10 @@
                 
             }
 
-            if ((element.MarkForQAForCommentsOrCommentTags != null))
-            {
-                xmlWriter.WriteElementString("MarkForQAForCommentsOrCommentTags", NAMESPACE_Settings, element.MarkForQAForCommentsOrCommentTags.Value.ToString());
-            }
-
-            if ((element.QueueIsEmptyAndNewWorkExists != null))
-            {
-                xmlWriter.WriteElementString("QueueIsEmptyAndNewWorkExists", NAMESPACE_Settings, element.QueueIsEmptyAndNewWorkExists.Value.ToString());
-            }
-
-            if ((element.ShowShutdownConfirmation != null))
-            {
-                xmlWriter.WriteElementString("ShowShutdownConfirmation", NAMESPACE_Settings, element.ShowShutdownConfirmation.Value.ToString());
-            }
-
-            if ((element.UnselectedJobRemovedFromPool != null))
-            {
-                xmlWriter.WriteElementString("UnselectedJobRemovedFromPool", NAMESPACE_Settings, element.UnselectedJobRemovedFromPool.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "MarkForQAForCommentsOrCommentTags", element.MarkForQAForCommentsOrCommentTags);
+            this.WriteOptionalValue(xmlWriter, "QueueIsEmptyAndNewWorkExists", element.QueueIsEmptyAndNewWorkExists);
+            this.WriteOptionalValue(xmlWriter, "ShowShutdownConfirmation", element.ShowShutdownConfirmation);
+            this.WriteOptionalValue(xmlWriter, "UnselectedJobRemovedFromPool", element.UnselectedJobRemovedFromPool);
 
             xmlWriter.WriteEndElement();
         }
@@ -538,10 +492,7 @@
                 
             }
 
-            if ((element.IsMaximized != null))
-            {
-                xmlWriter.WriteElementString("IsMaximized", NAMESPACE_Settings, element.IsMaximized.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "IsMaximized", element.IsMaximized);
 
             if ((element.Left != null))
             {
@@ -641,47 +592,19 @@
 
             // Several properties below are stored under element names that differ from the
             // property names. The reader repeats these same mappings in its case labels.
-            if ((element.AutoLoadFirstAppointment != null))
-            {
-                xmlWriter.WriteElementString("AutoLoadFirstAppointment", NAMESPACE_Settings, element.AutoLoadFirstAppointment.Value.ToString());
-            }
-
-            if ((element.AutoLoadFirstPatientFromDictatorListing != null))
-            {
-                xmlWriter.WriteElementString("AutoLoadFirstPatientFromDictatorListing", NAMESPACE_Settings, element.AutoLoadFirstPatientFromDictatorListing.Value.ToString());
-            }
-
-            // SearchForPatientRelatedArtifactsOnLoadAtQALevel is stored as
-            // SearchForAppointmentOnLoadAtQALevel. Renaming the element on only one side would
-            // make stored values load as defaults.
-            if ((element.SearchForPatientRelatedArtifactsOnLoadAtQALevel != null))
-            {
-                xmlWriter.WriteElementString("SearchForAppointmentOnLoadAtQALevel", NAMESPACE_Settings, element.SearchForPatientRelatedArtifactsOnLoadAtQALevel.Value.ToString());
-            }
-
-            // The transcription-level property is likewise stored under
-            // SearchForAppointmentOnLoadAtTranscriptionLevel.
-            if ((element.SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel != null))
-            {
-                xmlWriter.WriteElementString("SearchForAppointmentOnLoadAtTranscriptionLevel", NAMESPACE_Settings, element.SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel.Value.ToString());
-            }
-
-            // ShowSinglePatientRelatedArtifacts is stored as ShowSingleAppointments.
-            if ((element.ShowSinglePatientRelatedArtifacts != null))
-            {
-                xmlWriter.WriteElementString("ShowSingleAppointments", NAMESPACE_Settings, element.ShowSinglePatientRelatedArtifacts.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "AutoLoadFirstAppointment", element.AutoLoadFirstAppointment);
+            this.WriteOptionalValue(xmlWriter, "AutoLoadFirstPatientFromDictatorListing", element.AutoLoadFirstPatientFromDictatorListing);
+
+            // These three element names differ from their properties on purpose: PatientRelatedArtifacts
+            // in a property is Appointment or Appointments in the stored name. Renaming an element
+            // on only one side would make stored values load as defaults.
+            this.WriteOptionalValue(xmlWriter, "SearchForAppointmentOnLoadAtQALevel", element.SearchForPatientRelatedArtifactsOnLoadAtQALevel);
+            this.WriteOptionalValue(xmlWriter, "SearchForAppointmentOnLoadAtTranscriptionLevel", element.SearchForPatientRelatedArtifactsOnLoadAtTranscriptionLevel);
+            this.WriteOptionalValue(xmlWriter, "ShowSingleAppointments", element.ShowSinglePatientRelatedArtifacts);
 
             // From here on, the element names equal the property names.
-            if ((element.ShowSinglePatientForPartialMatch != null))
-            {
-                xmlWriter.WriteElementString("ShowSinglePatientForPartialMatch", NAMESPACE_Settings, element.ShowSinglePatientForPartialMatch.Value.ToString());
-            }
-
-            if ((element.ShowSinglePatientArtifactFromAuthorListing != null))
-            {
-                xmlWriter.WriteElementString("ShowSinglePatientArtifactFromAuthorListing", NAMESPACE_Settings, element.ShowSinglePatientArtifactFromAuthorListing.Value.ToString());
-            }
+            this.WriteOptionalValue(xmlWriter, "ShowSinglePatientForPartialMatch", element.ShowSinglePatientForPartialMatch);
+            this.WriteOptionalValue(xmlWriter, "ShowSinglePatientArtifactFromAuthorListing", element.ShowSinglePatientArtifactFromAuthorListing);
 
             xmlWriter.WriteEndElement();
         }
